Switching IsThreeState on a boolean cell that already has its combo box choices has no effect on them. A cell turned into a three-state one still offers only true and false. A cell turned back to two states still offers null and can keep null as its Value.

The choices should follow IsThreeState whenever it changes, in both directions. A cell that leaves three-state mode while holding null should end up with false. Choices supplied by someone else, and values in cells whose mode never changes, must stay as they are.

IsThreeState is registered with metadata that carries only the default, false. Nothing runs when the property changes, so the rest of the cell learns about a new mode only when some code happens to read the property again. For the combo box choices that never happens a second time.

The choices are made in EnsureItemsSource. It builds a list only for a ComboBox cell whose IsItemsSourceLoaded is false, and picks two or three entries from IsThreeState at that moment. Once the list is in place the same call goes to the base instead. The first reading of the mode is therefore final, however often the property changes afterwards.

Take a ComboBox cell with IsThreeState false whose items are ensured, so ItemsSource holds true and false. Someone then sets IsThreeState to true. Under the present lines the list is still true, false, and the user has no way to pick null from it, although the cell now claims to allow it. With the new lines the same collection becomes true, false, null as soon as the property changes.

The other direction is worse, because it leaves a wrong value as well as a wrong list. Start with IsThreeState true, the items ensured and Value null, then set IsThreeState to false. Today the list still reads true, false, null and Value is still null, a state that two-state mode is meant to exclude. Afterwards Value is false and the list is true, false.

The natural trigger is a property-changed callback on the dependency property. Putting the work in the CLR setter would miss bindings, styles and direct SetValue calls, since WPF does not go through that setter for them. The callback sees every effective change and stays silent when the same value is set again, which is what I want.

For the list itself, the obvious route is to clear the loaded state and call EnsureItemsSource again. I do not like that: it depends on how the base decides that items are loaded, and it could overwrite a source that somebody else assigned. Instead the cell remembers the collection it built and alters that one in place. If another source has since replaced it, changing the remembered collection does no harm, because nobody is displaying it.

Altering a plain List in place would not be noticed by a combo box that is already bound to it, so the collection becomes an ObservableCollection, which raises change notifications. It supports the same collection interfaces that a consumer of the choices would normally use. I still have to check that ItemsSource is not declared as a concrete List and that no caller casts it to one; an enumerable type is far more probable.

The rule about the null entry should live in one place. EnsureItemsSource will always start with true and false and then let a small helper add null if the mode asks for it. The callback uses the same helper. The order of the entries stays as it is today, with null last, so neither route can produce a different list from the other.

Order matters when the cell returns to two states. Value has to move from null to false before the null entry disappears, otherwise a bound combo box could briefly point at a choice that is gone. The helper reads IsThreeState itself instead of taking the new value from the event arguments, so if a handler of the Value change flips the mode again, the list still matches the final mode.

The correction of Value must happen only on the switch out of three-state mode. DataRow creates cells with new DataCellBoolean((bool?)value), which can pass null while IsThreeState still has its default of false, and it probably sets the mode afterwards. Replacing null at construction or in every two-state cell would destroy that value. Setting the property from false to true leaves Value alone, so such a cell keeps its null.

I use DefaultValue for the replacement rather than a literal false. The header comment already describes it as false for two states and null for three, so by the time the callback runs it gives the right answer for the new mode. This also means the comment in the static constructor, which says that DefaultValue is consulted when text is parsed, needs to mention the mode switch too. The header and the property documentation should state the new behaviour for callers as well.

A cell whose items have not been ensured needs no list work: there is no remembered collection, and EnsureItemsSource will read the current mode when it comes. The value correction still applies there, because a text or check box cell can hold null just as well. A caller will notice that Value may change, with whatever notifications that brings, when it turns three-state mode off. Whether a cell in the middle of an edit needs extra care in the base class is something to check separately.

Tests should pin down both switches on a ComboBox cell after EnsureItemsSource, comparing the full sequence of choices each time. They should also check that null becomes false on leaving three-state mode while true and false survive it, that a cell constructed with null keeps it when IsThreeState goes to true, and that a source assigned by the caller is still the same object with the same entries after a switch. One more case toggles the mode several times and expects null at most once in the list.

@@ -4,8 +4,12 @@
  * three. It is also the value that parsing falls back to, and it decides whether the combo box
  * offers two items or three. The static constructor gives every instance a starting Value of false
  * and centred content, whatever IsThreeState is.
+ *
+ * IsThreeState may change at any time. The choices that this cell built for its combo box then gain
+ * or lose the null item, and a null Value becomes false when the cell goes back to two states. An
+ * items source assigned from outside is never touched.
  */
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace BelneLia.Engineering.GridControls
@@ -18,9 +22,19 @@
         /// Reprezintă proprietatea de dependență pentru <see cref="IsThreeState"/>.
         /// </summary>
         public static readonly DependencyProperty IsThreeStateProperty =
-             DependencyProperty.Register(nameof(IsThreeState), typeof(bool), typeof(DataCellBoolean), new PropertyMetadata(false));
+             DependencyProperty.Register(nameof(IsThreeState), typeof(bool), typeof(DataCellBoolean),
+                 new PropertyMetadata(false, OnIsThreeStateChanged));
 
         #endregion //Dependency Properties
+
+        #region Fields
+
+        // The choices built by EnsureItemsSource, or null while none were built. The collection is
+        // kept so that a later change of IsThreeState can alter it in place; it is observable so
+        // that a combo box already showing it follows the change.
+        private ObservableCollection<bool?> booleanItems;
+
+        #endregion //Fields
 
         #region Properties
 
@@ -28,6 +42,10 @@
         /// Obţine sau setează o valoare ce indică dacă o celulă suportă stările true, false si null.
         /// <value>true, dacă celula suportă si valori null, false în caz contrat.</value>
         /// </summary>
+        /// <remarks>
+        /// Schimbarea valorii actualizează şi lista de opţiuni construită deja de celulă.
+        /// La revenirea la două stări, o valoare null a celulei devine false.
+        /// </remarks>
         public bool IsThreeState
         {
             get { return (bool)GetValue(IsThreeStateProperty); }
@@ -52,8 +70,8 @@
 
         static DataCellBoolean()
         {
-            // This sets the starting value only; DefaultValue is consulted when text is parsed,
-            // not at construction.
+            // This sets the starting value only; DefaultValue is consulted when text is parsed and
+            // when a cell holding null leaves three-state mode, not at construction.
             DataCell<bool?>.ValueProperty.OverrideMetadata(typeof(DataCellBoolean), new PropertyMetadata(false));
             DataCell<bool?>.ContentHorizontalAlignmentProperty.OverrideMetadata(typeof(DataCellBoolean), new PropertyMetadata(HorizontalAlignment.Center));
         }
@@ -116,24 +134,56 @@
             // and true adds null as a third choice.
             if (this.UIType == CellUIType.ComboBox && !this.IsItemsSourceLoaded)
             {
-                if (this.IsThreeState)
-                    this.ItemsSource = new List<bool?>()
-                    {
-                        true,
-                        false,
-                        null
-                    };
-                else
-                    this.ItemsSource = new List<bool?>()
-                    {
-                        true,
-                        false
-                    };
+                // Both modes share the first two items; the null item is handled in one place, so
+                // that building the list and changing the mode later give the same result.
+                this.booleanItems = new ObservableCollection<bool?>()
+                {
+                    true,
+                    false
+                };
+                this.UpdateNullItem();
+                this.ItemsSource = this.booleanItems;
             }
             else
                 base.EnsureItemsSource();
         }
 
         #endregion //Base Overrides
+
+        #region Private Methods
+
+        private static void OnIsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataCellBoolean)d).ApplyThreeStateMode();
+        }
+
+        private void ApplyThreeStateMode()
+        {
+            // The value is corrected before the null item goes away, so that a combo box never
+            // points at a choice that no longer exists. This runs only when the mode changes: a
+            // cell created with null keeps it until it actually leaves three-state mode.
+            if (!this.IsThreeState && this.Value == null)
+                this.Value = this.DefaultValue;
+
+            this.UpdateNullItem();
+        }
+
+        private void UpdateNullItem()
+        {
+            // Nothing was built yet; EnsureItemsSource will read the current mode when it runs.
+            if (this.booleanItems == null)
+                return;
+
+            if (this.IsThreeState)
+            {
+                // null always comes last, after true and false.
+                if (!this.booleanItems.Contains(null))
+                    this.booleanItems.Add(null);
+            }
+            else
+                this.booleanItems.Remove(null);
+        }
+
+        #endregion //Private Methods
     }
 }
